When a chat message arrives while the user is working in another window, nothing draws attention to it. The call meant to flash the window only asks Windows to restore its normal state, and it targets the process's main window instead of the chat room. It is also made for the user's own messages.

An incoming message that has been put into the page should make the chat room window flash until the user brings it to the front. There should be no flashing when that window is already active, for text the user has just sent, or when the message could not be displayed.

The flash at the end of DisplayChatInfoHandler is clearly meant as a new message alert, but it cannot work as one. FlashWindow takes a bInvert argument, and the handler always passes false. For user32, false does not mean "flash once"; it means "put the window back into its original state". So each message ends with a request to undo a flash that these lines never start, and the user sees nothing.

Passing true instead is the obvious small fix, and I don't want it. With true, FlashWindow toggles the caption from one state to the other once per call. Nothing here would do the second half of the blink, so the result would depend on how many messages have come in: one message could leave the window highlighted and the next could take the highlight away again. A count of messages is a poor basis for an alert, and avoiding that would need a timer and some cleanup of its own.

FlashWindowEx fits better, because Windows does the blinking. With FLASHW_ALL it covers both the caption and the taskbar button, and with FLASHW_TIMERNOFG it continues until the window comes to the foreground. That is how an unread message should behave: the signal lasts as long as the message is likely to be unseen, and it ends without the form having to handle an activation event. A further message while the window is already flashing simply repeats the same request, so there is no state to keep in the form.

The target is wrong too. The handler looks up the current process's MainWindowHandle, which is whatever window the framework picks as the main one. The chat room is a form of its own, and the chat room manager creates it with new ChatRoomForm(), so in a client with other windows the main one is probably something else. Flashing that would send the user to the wrong place, and the flashing would stop when that window came forward, not when the chat did. The form's own Handle is the right one, and it is available at that point because the handler runs on the form.

The other half of the problem is when the alert is raised. SendChatInfo calls DisplayChatInfoHandler directly to show the outgoing text locally, and the existing comment on the flash says that it runs for the user's own messages as well. While the call has no effect, that does no harm. Once the flashing works, it would be wrong to alert people about what they have just typed, so the repair has to separate showing a message from announcing it.

I could add a flag parameter to DisplayChatInfoHandler, but then every call would have to say whether it wants an alert, and the queued call would need a different delegate signature. It is cleaner to let that method only display, and to put a small ReceiveChatInfoHandler in front of it for the incoming path. DisplayChatInfo queues the new handler through the same DisplayChatInfoDelegate, which already takes one ChatInfo and returns nothing. SendChatInfo keeps its direct call and gets no alert as a result.

The receiving handler has to know whether anything was shown, so DisplayChatInfoHandler now returns a bool. It is true only when ExecScript reports that insertChatInfo was submitted. Unparseable XML gives false, and so does a missing document or a missing temptextmessage element. When the script cannot be run, the existing message box still appears and the result is false. Today that last case goes on to the flash call regardless, so this is a small deliberate difference: a window should not advertise a message that is not in it.

I also check Form.ActiveForm before flashing. If the chat room is already the active window, the user is looking at it and a blinking caption would only be noise. The foreground flag says when flashing stops, and I would rather not rely on it alone to decide that flashing should not start. If a dialog opened from the chat is in front, ActiveForm is not this form, so the window does flash; that seems acceptable, since the user's attention is elsewhere.

Take an incoming message whose XML has account userA, an empty color and the text hi, arriving while another program is in front. At present the page gets insertChatInfo with 'userA', the time and '', and then FlashWindow is called with the main window handle and false, which shows nothing. With the new code the page gets the same script call, DisplayChatInfoHandler returns true, ActiveForm is not the chat form, and FlashWindowEx receives the form's handle with both flags set, which is 0x0F. The window then blinks until it is brought forward.

Now take the same text, hi, typed by the user. At present the local display ends in the same flash call as an incoming message. With the new code SendChatInfo still displays it and still hands it to ChatRoomManager, but it ignores the returned value and the alert code is never reached. If the server also echoes a sender's own text back as an incoming message, that echo would count as incoming; since the text is already shown locally it probably does not, but that still has to be checked.

The structure needs care because user32 reads it directly. It has to be sequential, with an IntPtr for the window handle, and cbSize has to come from Marshal.SizeOf so that it is right on both 32-bit and 64-bit systems. System.Runtime.InteropServices already serves the existing DllImport, so nothing new has to be imported. I set uCount to uint.MaxValue so that the foreground flag ends the blinking and not a count, and dwTimeout to 0 to use the default cursor blink rate.

A check of this should pin down four cases: an incoming message with another window in front flashes the chat room until it is activated; one that arrives while the chat room is active does not; a sent message appears in the page without flashing; and a message whose XML has no Message node neither appears nor flashes. Two incoming messages in a row are worth trying as well, because that is where a simple switch of the old argument to true would go wrong.

@@ -24,11 +24,34 @@
 	{
         #region Native API
         /// <summary>
-        /// Imported from user32. It is called with the current process's main window handle after
-        /// each chat message is inserted into the page.
+        /// Imported from user32. It is called with this form's handle after an incoming chat
+        /// message is inserted into the page while the form is not active.
         /// </summary>
         [DllImport("user32.dll")]
-        static extern bool FlashWindow(IntPtr hwnd, bool bInvert);
+        static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
+
+        /// <summary>
+        /// Argument of FlashWindowEx. The field order and types are fixed by user32.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FLASHWINFO
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+
+        /// <summary>
+        /// Flashes both the window caption and the taskbar button.
+        /// </summary>
+        private const uint FLASHW_ALL = 0x00000003;
+
+        /// <summary>
+        /// Keeps flashing until the window comes to the foreground.
+        /// </summary>
+        private const uint FLASHW_TIMERNOFG = 0x0000000C;
         #endregion
 
 		#region Auto Generated Code
@@ -347,7 +370,9 @@
 		/// </summary>
 		public void DisplayChatInfo(ChatInfo chatInfo)
 		{
-			InvokeWebUI(new DisplayChatInfoDelegate(DisplayChatInfoHandler), new object[] {chatInfo});
+			// Incoming messages also alert the user, which the local display in SendChatInfo does
+			// not.
+			InvokeWebUI(new DisplayChatInfoDelegate(ReceiveChatInfoHandler), new object[] {chatInfo});
 		}
 		#endregion
 	
@@ -547,9 +572,10 @@
 		private delegate void DisplayChatInfoDelegate(ChatInfo chatInfo);
 
 		/// <summary>
-		/// （私有函数）显示收到的聊天信息。
-		/// </summary>
-		private void DisplayChatInfoHandler(ChatInfo chatInfo)
+		/// （私有函数）在页面中显示聊天信息。
+		/// </summary>
+		/// <returns>信息已提交给页面时返回true，否则返回false。</returns>
+		private bool DisplayChatInfoHandler(ChatInfo chatInfo)
 		{
 			XmlDocument xml = new XmlDocument();
 			string account = string.Empty;
@@ -569,7 +595,7 @@
 			}
 			catch(Exception)
 			{
-				return;
+				return false;
 			}
 			
 			// & must be replaced first, or the &lt; and &gt; added next would become &amp;lt; and
@@ -592,13 +618,47 @@
 					textMsg.style.display = "none";
 
 					if (!ExecScript(string.Format("insertChatInfo('{0}','{1}','{2}')", EscapeScriptString(account), EscapeScriptString(chatInfo.time), EscapeScriptString(curFontColor))))
+					{
 						ShowInfoUI("ChatRoomForm::DisplayChatInfoHandler() - 执行insertChatInfo脚本失败。");
-				
-					// Runs for every displayed message, including the user's own ones shown by
-					// SendChatInfo.
-					FlashWindow(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, false);
+						return false;
+					}
+
+					return true;
 				}
 			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// （私有函数）处理收到的聊天信息，显示成功后提醒用户。
+		/// </summary>
+		private void ReceiveChatInfoHandler(ChatInfo chatInfo)
+		{
+			// A message that could not be shown gives the user nothing to look at, so it does not
+			// flash the window.
+			if (DisplayChatInfoHandler(chatInfo))
+				FlashUntilActivated();
+		}
+
+		/// <summary>
+		/// （私有函数）闪烁聊天室窗口，直到用户将其激活。
+		/// </summary>
+		private void FlashUntilActivated()
+		{
+			// The user is already looking at the chat room.
+			if (Form.ActiveForm == this)
+				return;
+
+			FLASHWINFO flashInfo = new FLASHWINFO();
+			flashInfo.cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO));
+			flashInfo.hwnd = this.Handle;
+			flashInfo.dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG;
+			// The foreground flag ends the flashing, not the count. A timeout of 0 selects the
+			// default cursor blink rate.
+			flashInfo.uCount = uint.MaxValue;
+			flashInfo.dwTimeout = 0;
+			FlashWindowEx(ref flashInfo);
 		}
 
 		/// <summary>
@@ -636,7 +696,7 @@
 			// Local time formatted with the current culture.
 			newChatInfo.time = DateTime.Now.ToString();
 			// The message is shown locally before it is sent, using the same parse path as
-			// incoming messages.
+			// incoming messages. The window is not flashed for the user's own text.
 			DisplayChatInfoHandler(newChatInfo);
 
 			ChatRoomManager.Instance.SendChatInfo(newChatInfo);
